The economy tests only ever give the player's spawner a pool that never refills and starts with more mana than the design costs. Nothing checks the situation a player meets most often: too little mana for the monster now, enough a moment later. Add coverage for that. A spawn that is short of the price must be refused, cost nothing and put no monster on the field, and the same spawner must succeed once ticking mana reaches exactly the price. The existing spawn scenario must keep its present values and checks.

The player spawn scenario builds its spawner with Pool(60, 0), and the AI's pool is Pool(100, 0). The second argument goes into manaPerSecond, so neither pool ever gains anything there. Design costs 50, so the player starts above the price and mana can only fall. Ticking and spawning are both part of the economy this class describes, yet in this setup they never meet.

That leaves a gap around the most ordinary moment of play. A player is short, presses the button, waits, and presses again. If a refused spawn quietly took mana, or if the spawner stopped working after a refusal, a scenario that begins with 60 would not show it on its first spawn. I want one case that begins below the price and arrives at it by ticking alone.

The numbers should make each outcome unambiguous. With 30 mana and 10 per second, the first tick gives 40, which is 10 short of 50. One more tick gives exactly 50. Under the present setup the same first press has 60 to draw on, succeeds and leaves 10. Under the new one the first press is refused with 40 still in the pool, and the press after the next tick succeeds and leaves 0. Landing exactly on the price also pins the boundary: a spawner that demanded strictly more than the cost would fail here.

The timing rests on ManaPool granting its first tick on the first step and another about every second. I take that as the pool's settled behaviour, since the numbers depend on it. Stepping 1.1 seconds after the first step should therefore contain one further tick and stay well clear of a second. I avoid stepping exactly one second, because accumulated frame times could fall on either side of it.

The refusal needs three checks, not just the false return. The pool must still hold 40, and no MonsterMind may exist, because a spawner could build the monster before looking at the price. After the successful press there must be exactly one MonsterMind and no mana left. Checking the amount right after the refusal also means that a wrong deduction is reported where it happens, instead of surfacing later as a puzzling failed spawn.

The new case needs nearly all of the existing arrangement: the design string, the spawn location, the material and an AI opponent with its team and interval. Copying eleven lines of setup would invite the two scenarios to drift apart, so I prefer a shared helper beside Pool that takes only the three amounts that differ. The existing scenario then asks for 60, 0 and 100, the same values it sets today. The helper takes numbers and not ready-made pools so that the objects are still created in the same order, which keeps update order out of the question. Nothing after the setup in that scenario needs the AI by name, so returning the player spawner is enough.

I keep the AI in the new case even though it is not the subject. A player's spawn starts the AI, and the spawner probably expects one to be present, so leaving it out would test an arrangement the game is unlikely to have. Giving it 0 mana and no income means it cannot pay for Design, so any MonsterMind found belongs to the player. The sprite renderer that the existing scenario adds to the arm serves its material check, so the new case does without it.

One alternative is to extend the existing scenario by raising its player pool's income. That would disturb the arithmetic there, and its later steps belong to the AI's schedule, so a failure would be harder to read. A separate case keeps each story short. The summary at the top of the class should mention the refusal too, since it describes what the spawner is tested for.

@@ -1,8 +1,8 @@
 /*
  * Tests the game's economy. Coins are paid, shown and kept by UserContainer, which also unlocks
- * parts. Mana ticks in and is spent through ManaPool. A player spawner spends mana and starts an
- * AI spawner that builds enemy monsters from strings. Design is the smallest full monster and
- * costs 50.
+ * parts. Mana ticks in and is spent through ManaPool. A player spawner spends mana, is refused
+ * while the pool is short of the price, and starts an AI spawner that builds enemy monsters from
+ * strings. Design is the smallest full monster and costs 50.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,24 @@
         return pool;
     }
 
+    // A player spawner for Design at (-40, 1, 0), and an AI that tries to spawn every 0.5 seconds
+    // from a pool that never refills.
+    static MonsterSpawnerButton PlayerAgainstAi(float mana, float perSecond, float aiMana)
+    {
+        var player = Make<MonsterSpawnerButton>();
+        player.monsterString = Design;
+        player.spawnLocation = new GameObject("Spawn").transform;
+        player.spawnLocation.position = new Vector3(-40, 1, 0);
+        player.manaPool = Pool(mana, perSecond);
+        player.spriteMaterial = new Material((Shader)null);
+        var ai = Make<MonsterSpawnerAI>();
+        ai.monsterTeam = ScriptableObject.CreateInstance<AIMonsterTeam>();
+        ai.monsterTeam.monsterStrings = new[] { "", Design };
+        ai.manaPool = Pool(aiMana, 0);
+        ai.trySpawnInterval = 0.5f;
+        return player;
+    }
+
     [Fact]
     public void ManaPoolTicksEachSecondAndSpendsOnlyWhatItHas()
     {
@@ -76,17 +94,7 @@
         var scene = BuilderScene.Create(0);
         // The spawned arm gets a SpriteRenderer, so the material handed to it can be checked.
         scene.catalogue.getIngamePrefab(1).AddComponent<SpriteRenderer>();
-        var player = Make<MonsterSpawnerButton>();
-        player.monsterString = Design;
-        player.spawnLocation = new GameObject("Spawn").transform;
-        player.spawnLocation.position = new Vector3(-40, 1, 0);
-        player.manaPool = Pool(60, 0);
-        player.spriteMaterial = new Material((Shader)null);
-        var ai = Make<MonsterSpawnerAI>();
-        ai.monsterTeam = ScriptableObject.CreateInstance<AIMonsterTeam>();
-        ai.monsterTeam.monsterStrings = new[] { "", Design };
-        ai.manaPool = Pool(100, 0);
-        ai.trySpawnInterval = 0.5f;
+        var player = PlayerAgainstAi(60, 0, 100);
         int Enemies() => GameObject.FindGameObjectsWithTag("Enemy").Length;
         StepSeconds(2);
         // No enemies after 2 seconds: the AI does not spawn until the player spawns.
@@ -118,4 +126,23 @@
         // Enemies target Player and are on layer 9.
         Assert.Equal(("Player", 9), (mind.autoTargetedTag, mind.gameObject.layer));
     }
+
+    [Fact]
+    public void PlayerSpawnIsRefusedUntilManaTicksUpToThePrice()
+    {
+        BuilderScene.Create(0);
+        // The AI has no mana, so every monster found below is the player's.
+        var player = PlayerAgainstAi(30, 10, 0);
+        Step();
+        // The first tick gives 30 + 10, which is 10 short of the design's price.
+        Assert.False(player.spawnMonster());
+        Assert.Equal(40, player.manaPool.mana);
+        Assert.Empty(Object.FindObjectsOfType<MonsterMind>());
+
+        StepSeconds(1.1f);
+        // One more tick makes exactly 50, which is enough and empties the pool.
+        Assert.True(player.spawnMonster());
+        Assert.Equal(0, player.manaPool.mana);
+        Assert.Single(Object.FindObjectsOfType<MonsterMind>());
+    }
 }
